The indexed-mesh layer stores its bounding box as six loose doubles, and nothing on the layer helps fill them in or use them. Every caller that builds a layer from mesh data has to loop over the vertices and track the minimum and maximum of each axis by hand. Every caller that wants to know whether a point falls inside the box has to write out the six comparisons itself. The layer should be able to fit its box to a flat array of vertex positions, grow the box to take in a single point, and say whether a point lies inside the box. The stored format must not change.

Today the layer holds the box as public fields named AABB_Min_X through AABB_Max_Z, all starting at zero. The fields are only read and written in three places: Serialize, Deserialize and Clone. The doc comment on the fields says which order they are written in, and nothing more. No code on the class computes them or queries them. For an indexed mesh the natural source of the box is the vertex positions. Leaving that work to every caller invites small mistakes that end up in the serialized data, such as seeding the minimum with zero, or mixing up the Y and Z slots.

I want three small operations: fit the box to a flat array of positions, grow the box to include one point, and test a point against the box. A flat double array of X, Y, Z triples is the plainest input. It matches how index-based meshes usually keep their vertex buffers, and it needs no new type. I considered a small point or box struct, but that would add a type the rest of the program does not know. It would also tempt me to replace the six fields, which other code and the stream layout depend on. The fields stay exactly as they are, and the new members only read and assign them.

The key subtlety is the starting value. A fresh layer has all six corners at zero, which is a box reduced to a single point at the origin. If the fitting method just folded every vertex into the current box, a mesh lying entirely at positive coordinates would wrongly have its minimum pinned at the origin. So the fitting method first sets min and max to the first vertex, and only then grows the box with the remaining triples. The growing method is deliberately different. It always keeps the current corners, because its purpose is to extend an existing box. Its doc comment says this, including the case of the all-zero box on a new layer, and points to the fitting method for starting from nothing.

For invalid input, the fitting method returns false and leaves the box untouched. That covers a null array, an empty array, or a length that is not a multiple of three. I prefer that to throwing, because nothing in this class throws today. I also prefer it to silently ignoring a trailing partial triple, because a ragged array usually means the caller has the wrong stride, and fitting to garbage would hide that. The returned bool lets a caller notice without any try blocks.

The growing method uses System.Math.Min and System.Math.Max with the full namespace. That follows the way Clone already writes System.Collections.Generic.Dictionary in full, so no new using line is needed. One consequence is that a NaN coordinate turns that axis of the box into NaN, since Math.Min and Math.Max pass NaN through. I am fine with that: a NaN vertex is broken data, and a NaN corner is easier to spot than a corner that quietly skipped the bad value. The containment test treats the faces as inside, using greater-or-equal and less-or-equal. A vertex that defines a corner is therefore contained in the box fitted to it, which is what anyone checking a fit would expect.

A worked example: positions {1, 2, 3, -4, 5, 0}. With the current code there is nothing to call, and the box stays at all zeros unless the caller computes it. With the new fitting method, the first triple sets both corners to (1, 2, 3), and growing by (-4, 5, 0) gives Min (-4, 2, 0) and Max (1, 5, 3), and the method returns true. After that, ContainsPoint(0, 5, 1) is true because 5 sits exactly on the Max Y face. ContainsPoint(2, 2, 2) is false because 2 exceeds Max X of 1.

A second example shows the difference between the two ways of filling the box. On a new layer, IncludePoint(5, 5, 5) gives Min (0, 0, 0) and Max (5, 5, 5), because the origin belongs to the starting box. FitToVertices(new double[] { 5, 5, 5 }) gives Min and Max both at (5, 5, 5). FitToVertices(new double[] { 1, 2 }) returns false and leaves whatever corners were there before.

Nothing about Serialize, Deserialize or Clone changes. The new members only set the same fields those methods already read, so a fitted box is written in the same Min-then-Max, X-Y-Z order the field comment describes. Old streams read back as before. Existing construction with an object initializer that sets only Id and Config keeps working and keeps the all-zero box. I also update the file header comment to mention the new abilities. I extend the field comment to say that a new layer starts at zero, since the growing method's behaviour depends on that.

Tests should cover the following. Fitting to the six-value example gives the exact corners above. Fitting returns false and keeps the prior corners for null, empty and length-four arrays. IncludePoint on a fresh layer keeps the origin. ContainsPoint counts points on the faces as inside and rejects points just outside on each axis. A fitted layer should also round-trip through Serialize and Deserialize with identical corners, which confirms the helpers leave the stored format alone.

@@ -3,7 +3,8 @@
  * the version, index page version, id and property map that the other layers also carry. It writes
  * these to a stream and reads them back. Serialize and Deserialize walk the same fields in the
  * same order, so a change to one must be made to the other or written streams stop reading back.
- * Clone builds a copy that can be edited without touching the original.
+ * Clone builds a copy that can be edited without touching the original. The box can also be fitted
+ * to a flat array of vertex positions, grown to take in a single point, and tested against a point.
  */
 using System.IO;
 namespace LorriRa
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Box corners: the three Min values are written before the three Max values, each in X, Y,
-		/// Z order.
+		/// Z order. A new layer starts with all six at zero, a box that is a single point at the
+		/// origin, until they are set directly or through FitToVertices.
 		/// </summary>
 		public double AABB_Min_X = 0;
 		public double AABB_Min_Y = 0;
@@ -23,6 +25,24 @@
 		public string Config;
 		
 		public LorriRaMetaLayerIDXMesh() : base(LorriRaMetaID.META_SURFACE_LAYER_IDXMESH) { }
+		
+		/// <summary>
+		/// Sets the box to the tightest bounds around a flat array of vertex positions laid out as
+		/// X, Y, Z triples. Returns false and leaves the box untouched when the array is null, empty
+		/// or its length is not a multiple of three.
+		/// </summary>
+		public bool FitToVertices(double[] positions)
+		{
+			if (positions == null || positions.Length == 0 || positions.Length % 3 != 0)
+				return false;
+			
+			this.AABB_Min_X = this.AABB_Max_X = positions[0];
+			this.AABB_Min_Y = this.AABB_Max_Y = positions[1];
+			this.AABB_Min_Z = this.AABB_Max_Z = positions[2];
+			for (int i = 3; i < positions.Length; i += 3)
+				this.IncludePoint (positions[i], positions[i + 1], positions[i + 2]);
+			return true;
+		}
 		
 		public override void Serialize(System.IO.Stream array)
 		{
@@ -67,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point lies inside the box; points on its faces count as inside.
+		/// </summary>
+		public bool ContainsPoint(double x, double y, double z)
+		{
+			return x >= this.AABB_Min_X && x <= this.AABB_Max_X
+				&& y >= this.AABB_Min_Y && y <= this.AABB_Max_Y
+				&& z >= this.AABB_Min_Z && z <= this.AABB_Max_Z;
+		}
+
+		/// <summary>
 		/// Properties gets a new dictionary, so adding or removing keys on the clone leaves the
 		/// original's map alone. The other fields are numbers or immutable strings, so copying them
 		/// is enough.
@@ -88,5 +118,19 @@
 				Properties = new System.Collections.Generic.Dictionary<string, string>(this.Properties)
 			};
 		}
+
+		/// <summary>
+		/// Grows the box so that it holds the given point. The current corners are always kept,
+		/// including the all-zero box of a new layer, so use FitToVertices to start from scratch.
+		/// </summary>
+		public void IncludePoint(double x, double y, double z)
+		{
+			this.AABB_Min_X = System.Math.Min (this.AABB_Min_X, x);
+			this.AABB_Min_Y = System.Math.Min (this.AABB_Min_Y, y);
+			this.AABB_Min_Z = System.Math.Min (this.AABB_Min_Z, z);
+			this.AABB_Max_X = System.Math.Max (this.AABB_Max_X, x);
+			this.AABB_Max_Y = System.Math.Max (this.AABB_Max_Y, y);
+			this.AABB_Max_Z = System.Math.Max (this.AABB_Max_Z, z);
+		}
 	}
 }
